The confirmation prompt asks the customer "Betala med kortet?" without saying how much is being paid. A caller who wants the sum shown has to format it and write the whole prompt text itself. Let the caller hand over the amount, and optionally the currency text, and have the prompt show it in Swedish notation whatever the machine's culture. A custom prompt should be able to decide where the amount appears. Negative amounts, or amounts finer than two decimals, should be refused rather than shown wrongly. Callers that give no amount must get exactly today's prompt.

The handler takes its prompt from ConfirmMessage, whose default is "Betala med kortet?", and passes that string straight into the InputRequest as Message. Nothing in between looks at it. So the customer is asked to agree to a payment without being told the sum, unless whoever sets ConfirmMessage has already worked it into the text. For a step whose whole purpose is to get an informed yes, the sum is the one fact most worth showing.

A caller can get there today by replacing ConfirmMessage with a finished sentence, and that must keep working. The awkward part is that each caller then has to do its own number formatting, and the obvious way, plain string interpolation of a decimal, follows the culture of the machine. On an English-configured till, 1234.5m interpolates to "1234.5" next to a Swedish question, without a second decimal. I want the formatting in one place, beside the prompt it belongs to.

I therefore add a nullable ConfirmAmount and a ConfirmCurrency text that defaults to "kr". Nullable matters because "no amount given" has to be distinct from zero. With no amount, the text builder returns ConfirmMessage as it is, including a null or empty one, so the request carries what it carries now. The caller in PAXTrmImp.DeviceRequests.cs creates the handler and calls CustomerConfirmationRequestHandlerAsync without arguments; since the method's signature stays as it is, that call compiles and behaves as before until someone chooses to set an amount.

I consider giving the async method an amount parameter instead. The prompt text is already configured through a property before the call, so a second property fits better than splitting the wording between a property and an argument. I also consider making ConfirmMessage a string.Format pattern with {0}. That would change the meaning of any existing prompt containing a brace, and a malformed pattern would throw just as the customer is standing at the terminal. A named placeholder, "{amount}", handled with a plain Replace, has neither problem.

The placeholder is optional. If the message contains it, the amount goes there; if not, the amount follows the message after a space. This way the default question gains the sum without its text being altered, and a caller's own wording does too. If the message is null or empty while an amount is set, the amount alone becomes the prompt, which is better than a null dereference in Contains. If a caller writes the placeholder but forgets the amount, the literal "{amount}" is displayed, as it is at present; I say so in the property comment rather than guess at a replacement.

Take the default message with ConfirmAmount set to 1234.5m. The present lines offer nowhere to put that value, so Message is "Betala med kortet?". With the new lines it is "Betala med kortet? 1 234,50 kr". With ConfirmMessage set to "Betala {amount} med kortet?" and the amount 49m, the present lines send that text with the braces in it, while the new ones send "Betala 49,00 kr med kortet?". An empty or null ConfirmCurrency gives just the figure, "49,00", with no trailing space.

For the number format I build a small NumberFormatInfo with a comma as decimal separator and an ordinary space between thousands. Looking up the sv-SE culture would be shorter, but its group separator is a non-breaking space, and its data can differ between runtimes and be overridden by user settings. I do not know how the terminal's font treats a non-breaking space, so a plain one is the cautious choice. Setting the separators here also makes the output the same on every machine.

The amount shown must be the amount meant. The "N2" format rounds silently, so 10.005m would appear as a sum nobody passed in. The setter therefore compares the value with its two-decimal rounding and throws ArgumentOutOfRangeException if they differ, and it does the same for a negative value, which makes no sense in a question about paying. Zero is accepted, and null clears the amount. Checking in the setter puts the exception at the line that supplies the bad value, before a service id is drawn or any header is stored on TerminalObj.

The request is otherwise built as before: only the value assigned to Message differs, and only when an amount is present. Longer prompts are the one thing to check on a real device, since the terminal probably has a limited number of characters per line, and a long custom message plus a sum could wrap or be cut. I do not shorten anything here, because quietly trimming a sum would be worse than a visible overflow.

Tests should pin down the text that ends up as Message: unchanged when no amount is set, the amount after the default question, the amount at the placeholder, and the figure alone for an empty currency. One case should run under an English current culture and still expect "1 234,50 kr" with an ordinary space. The setter needs cases for -1m and 10.005m, which must throw, and for 0m, 10.50m and null, which must not.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirmation prompt on the terminal through an input request and returns the customer's
- * answer as a CustomerConfirmationResult. Before posting, the request's MessageHeader is stored on
+ * answer as a CustomerConfirmationResult. The prompt includes the amount to pay when ConfirmAmount
+ * is set. Before posting, the request's MessageHeader is stored on
  * the terminal object, so a later abort can name this pending input. AbortRequestHandler takes
  * such a header as its AbortableServiceMessageHeader. PostInputRequestAsync sends the UTF-8
  * request XML to the deviceSetup URL and wraps the status and body.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,15 +21,49 @@
         internal ITerminalObject TerminalObj { get; set; }
         /// <summary>
         /// Default prompt text. A caller can replace it before calling
-        /// CustomerConfirmationRequestHandlerAsync.
+        /// CustomerConfirmationRequestHandlerAsync. When ConfirmAmount is set, the amount replaces
+        /// AmountPlaceholder in the text, or follows the text if the placeholder is not used.
+        /// Without an amount the text is shown exactly as it stands.
         /// </summary>
         internal string ConfirmMessage { get; set; } = "Betala med kortet?";
+
+        internal const string AmountPlaceholder = "{amount}";
+
+        // Set up here rather than taken from a culture, so that the prompt looks the same on every
+        // machine and thousands are separated by an ordinary space.
+        private static readonly NumberFormatInfo amountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = " "
+        };
+
+        private decimal? confirmAmount;
+
+        /// <summary>
+        /// Amount to show in the prompt, or null to show none. Negative amounts and amounts with
+        /// more than two decimals are refused, since the prompt could not show them correctly.
+        /// </summary>
+        internal decimal? ConfirmAmount
+        {
+            get { return confirmAmount; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || decimal.Round(value.Value, 2) != value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Amount must be non-negative with at most two decimals.");
+                confirmAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Currency text shown after the amount. Leave empty to show the figure alone.
+        /// </summary>
+        internal string ConfirmCurrency { get; set; } = "kr";
 
         internal async Task<CustomerConfirmationResult> CustomerConfirmationRequestHandlerAsync()
         {
             var reqObj = new InputRequest(TerminalObj.getNewServiceId().ToString(), TerminalObj.applInfo.POIID.ToString())
             {
-                Message = ConfirmMessage
+                Message = BuildConfirmMessage()
             };
 
             // The header is stored before posting, so it is already on TerminalObj while the
@@ -41,6 +77,21 @@
             };
 
             return await PostInputRequestAsync(TerminalObj.deviceSetup["url"], message);
+        }
+
+        private string BuildConfirmMessage()
+        {
+            if (!ConfirmAmount.HasValue)
+                return ConfirmMessage;
+
+            var amountText = FormatAmount(ConfirmAmount.Value, ConfirmCurrency);
+
+            if (string.IsNullOrEmpty(ConfirmMessage))
+                return amountText;
+
+            return ConfirmMessage.Contains(AmountPlaceholder)
+                ? ConfirmMessage.Replace(AmountPlaceholder, amountText)
+                : ConfirmMessage + " " + amountText;
         }
 
         internal async Task<CustomerConfirmationResult> PostInputRequestAsync(string ip, NexoMessage message)
@@ -88,5 +139,11 @@
 
             return responseObj;
         }
+
+        private static string FormatAmount(decimal amount, string currency)
+        {
+            var figure = amount.ToString("N2", amountFormat);
+            return string.IsNullOrEmpty(currency) ? figure : figure + " " + currency;
+        }
     }
 }
